Typing form class names as "A, B", with a space after the comma, can silently lose B, because each name is looked up with its surrounding spaces. Such spaces should be tolerated, so a naturally typed list keeps its whole selection. Names that already resolve must keep resolving to the same form class.

The string branch of the converter splits the typed text on commas and hands each piece to FormClassManager.GetByName exactly as it came out of the split. A piece that yields null is skipped without any sign to the user. People commonly write a space after a comma, and the split leaves that space at the front of the next name. The lookup probably compares names as given, which still has to be checked in FormClassManager; if so, the second name is not found and quietly disappears from the selection.

With form classes A and B in the model, "A, B" splits into "A" and " B". Under the present lines " B" goes to the lookup with its space, so the selector most likely holds only A's id. Under the new lines " B" is tried as typed, then as "B", and the selector holds the ids of A and B in that order. "A,B" gives what it gives today, since both names are found on the first try.

The shortest fix is to trim every piece before the lookup, but that changes the result for any form class whose stored name really begins or ends with a space. I don't know that the model forbids such names, so I look up the exact text first and fall back to the trimmed text only when that finds nothing. Whatever resolves today therefore resolves to the same form class. The two-step lookup goes into a small private helper, which keeps the loop as simple as it is now.

A piece made only of spaces, as in "A, ", trims to nothing, and I don't want to ask for a form class with an empty name that the user never typed, so the fallback stops there. It also stops when trimming removes nothing, since a second lookup would only repeat the first. Unknown names such as "Missing" are still dropped. A test should pin down "A, B", " A ,B", a trailing ", " and an unknown name with spaces around it, and should check that a name stored with a leading space still wins over its trimmed twin.

@@ -73,11 +73,12 @@
             {
                 KBModel model = PropertyContextHelper.GetModel(context);
                 string strItems = (string)value;
+                // Spaces around a name are tolerated: "A, B" selects both A and B.
                 string[] items = strItems.Split(',');
 
                 foreach (string smartFormClassName in items)
                 {
-					FormClass smt = FormClassManager.GetByName(model, smartFormClassName);
+					FormClass smt = FindByTypedName(model, smartFormClassName);
                     if (smt != null)
                         l.Add(smt.Id);
                 }
@@ -101,6 +102,23 @@
 			}
             // Any non-null input yields a selector, possibly an empty one.
             return new FormClassSelector(l.ToArray());
+		}
+
+		/// <summary>
+		/// Looks a name up exactly as typed and, failing that, without its surrounding spaces.
+		/// Returns null when neither form is known.
+		/// </summary>
+		private static FormClass FindByTypedName(KBModel model, string typedName)
+		{
+			FormClass formClass = FormClassManager.GetByName(model, typedName);
+			if (formClass != null)
+				return formClass;
+
+			string trimmedName = typedName.Trim();
+			if (trimmedName.Length == 0 || trimmedName.Length == typedName.Length)
+				return null;
+
+			return FormClassManager.GetByName(model, trimmedName);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
